Installing updates never cleans anything up. Every release stays under versions/ for good. When an existing copy turns out to be damaged, it is moved aside and never deleted. A staging directory left by a process that was killed mid-install also stays until someone removes it by hand. On machines that update regularly, disk use only grows.

I want an opt-in way to remove what is no longer needed. It should keep the current and previous versions from installed.json, and anything still being staged. A directory that cannot be deleted right now must not make a finished install fail. Callers that do not opt in should behave exactly as today.

InstallAsync writes each release into versions/<Version> and leaves every other directory under versions alone, which the header comment promises. That is the right rule for the install itself, because the running application lives in one of those directories. The cost is that nothing ever goes away. Old releases pile up. So do the "<version>.damaged-<guid>" directories created when an existing destination fails verification; the code moves them aside and, once the stage is in place, simply forgets them. If the process dies between creating ".staging-<guid>" and the catch block, that directory stays too. The catch only runs for exceptions, not for a kill or power loss.

I want a public static Prune(root, progress) that anyone can call, for example at startup once the new version runs. I also want an optional prune flag on InstallAsync that calls it right after installed.json is written. Prune reads the state from installed.json rather than taking the versions as arguments. The file is the single record of what is Current and Previous, and a standalone caller should not have to repeat it. Calling it after the state rename inside InstallAsync means the file already names the version just installed. The flag goes last, after cancellation, with default false. Every existing call, all positional up to previousVersion or progress, keeps compiling and behaving as today.

Deciding what to delete rests on names. Version directories are recognised the same way InstallAsync recognises reuse candidates, with Version.TryParse. Such a directory is removed only if installed.json names it neither as Current nor as Previous. Damaged copies contain ".damaged-" in their name, and Version.TryParse rejects those names, so they need their own test. Any of them is garbage, including one belonging to the current version, since the intact copy already sits in its place.

Staging directories are the delicate case. Another InstallAsync may be running against the same root, and its stage looks exactly like a crashed one. I only remove ".staging-" directories whose last write time is more than a day old. The catch is that a directory's timestamp changes when entries directly inside it are created, not when a deep file grows. A single download lasting over a day could in theory be pulled out from under a concurrent run. A day is generous enough that I accept that.

Deletion must not turn a successful install into a failure. When prune runs, installed.json has already been replaced. An exception escaping at that point would go through the catch, which finds no stage, and rethrow. The caller would then think the update failed although it is installed. On Windows, deleting a directory whose DLLs a process still has loaded raises IOException or UnauthorizedAccessException. Prune therefore catches exactly those two per directory, reports "Keep <name>: <message>" through progress, and moves on. Anything else, such as an installed.json that does not deserialize, still surfaces, because it points to a real problem. Successful deletions report "Remove <name>", in the style of the existing "Reuse" and "Download" messages. The method returns how many directories it deleted.

I take a snapshot with Directory.GetDirectories rather than enumerating lazily while deleting. If versions or installed.json does not exist, Prune returns 0. That covers calling it on a fresh root. The keep set skips a null Previous, so on a first install only Current survives.

For an example, take a root whose versions holds 1.0.0, 1.1.0, 1.2.0 and "1.1.0.damaged-ab12". Now install 1.2.0 with previousVersion "1.1.0". Today, all four directories remain afterwards. With prune set, installed.json says Current 1.2.0 and Previous 1.1.0. Prune then deletes 1.0.0 and the damaged copy, keeps 1.1.0 and 1.2.0, and returns 2. A ".staging-…" directory written an hour ago stays, while one last written three days ago is removed.

Two comments need to follow along. The header should say that pruning is optional and separate from the install. The comment on the damaged-copy move should say the copy is left for Prune. The InstallAsync summary gains a sentence on the flag.

Tests should pin down these cases. Current and Previous survive while an unrelated older version and a damaged copy disappear. A fresh staging directory is kept. Prune on a root without installed.json returns 0 and deletes nothing. InstallAsync without the flag still leaves every directory in place, which is what the existing tests rely on.

@@ -4,7 +4,9 @@
  * staging directory beside the targets, copied from the current or previous version directory when
  * size and hash already match, otherwise downloaded from blobs/<hash> and verified. The stage is
  * then renamed into place, or discarded if an intact copy already exists, and installed.json is
- * rewritten. Any exception deletes the staging directory and is rethrown.
+ * rewritten. Any exception deletes the staging directory and is rethrown. Pruning is separate and
+ * optional: it removes versions other than the current and previous one, damaged copies and stale
+ * staging directories, keeping any directory it cannot delete.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -24,9 +26,10 @@
     }
     /// <summary>
     /// The manifest is validated again because its properties are settable after Verify. Returns
-    /// the full path of the installed version directory.
+    /// the full path of the installed version directory. When prune is true, Prune runs after
+    /// installed.json has been written, so a directory that cannot be deleted never fails the install.
     /// </summary>
-    public async Task<string> InstallAsync(ReleaseManifest manifest,Uri feed,string root,string? previousVersion,Action<string>? progress=null,CancellationToken cancellation=default)
+    public async Task<string> InstallAsync(ReleaseManifest manifest,Uri feed,string root,string? previousVersion,Action<string>? progress=null,CancellationToken cancellation=default,bool prune=false)
     {
         // Keeping the stage inside the versions directory makes the later Directory.Move a rename
         // within one directory.
@@ -59,7 +62,8 @@
                 // incomplete.
                 complete&=Directory.EnumerateFiles(destination,"*",SearchOption.AllDirectories).All(p=>expected.Contains(Path.GetRelativePath(destination,p).Replace('\\','/')));
                 // A damaged copy is moved aside before the stage takes its place, and is moved
-                // back if that rename fails.
+                // back if that rename fails. Once the stage is in place the damaged copy is left
+                // for Prune to remove.
                 if(complete)Directory.Delete(stage,true);
                 else{string damaged=destination+".damaged-"+Guid.NewGuid().ToString("N");Directory.Move(destination,damaged);try{Directory.Move(stage,destination);}catch{Directory.Move(damaged,destination);throw;}}
             }
@@ -68,8 +72,35 @@
             // Writing to a temporary file and then renaming it over installed.json avoids leaving
             // a half-written state file.
             var statePath=Path.Combine(root,"installed.json");var temporary=statePath+".new";await File.WriteAllTextAsync(temporary,JsonSerializer.Serialize(state),cancellation);File.Move(temporary,statePath,true);
+            // The state already names this version, so Prune keeps it and the previous one.
+            if(prune)Prune(root,progress);
             return destination;
         }catch{if(Directory.Exists(stage))Directory.Delete(stage,true);throw;}
+    }
+    /// <summary>
+    /// Deletes version directories that installed.json names neither as Current nor as Previous,
+    /// damaged copies moved aside by InstallAsync, and staging directories last written more than a
+    /// day ago, which a killed run leaves behind. A directory that cannot be deleted, for example
+    /// because a running process still holds its files, is kept and reported. Returns the number of
+    /// directories deleted, or 0 when there is no versions directory or no installed.json.
+    /// </summary>
+    public static int Prune(string root,Action<string>? progress=null)
+    {
+        var versions=Path.Combine(root,"versions");var statePath=Path.Combine(root,"installed.json");if(!Directory.Exists(versions)||!File.Exists(statePath))return 0;
+        var state=JsonSerializer.Deserialize<InstallState>(File.ReadAllText(statePath))??throw new InvalidDataException("Install state is empty.");
+        var keep=new[]{state.Current,state.Previous}.Where(v=>v!=null).ToHashSet(StringComparer.Ordinal);
+        int removed=0;
+        // A snapshot is taken so that deleting does not disturb the enumeration.
+        foreach(var directory in Directory.GetDirectories(versions))
+        {
+            var name=Path.GetFileName(directory);
+            // A stage of a run still in progress is younger than the cutoff and stays.
+            bool stale=name.StartsWith(".staging-",StringComparison.Ordinal)?Directory.GetLastWriteTimeUtc(directory)<DateTime.UtcNow.AddDays(-1):name.Contains(".damaged-",StringComparison.Ordinal)||Version.TryParse(name,out _)&&!keep.Contains(name);
+            if(!stale)continue;
+            try{Directory.Delete(directory,true);removed++;progress?.Invoke("Remove "+name);}
+            catch(Exception e)when(e is IOException||e is UnauthorizedAccessException){progress?.Invoke("Keep "+name+": "+e.Message);}
+        }
+        return removed;
     }
     /// <summary>
     /// A missing file or wrong length returns false without hashing, and the hex comparison ignores
